The helmet customisation screen says nothing when its lists disagree with the stored hat. If the current side has no options, owned models and paints are left out without a trace. A selected model, sticker or flag can have no matching cell, and a paint that is not offered gives way to the first one offered, all silently. The one warning that exists, for paints without a preview sprite, comes back on every rebuild. Each of these situations should leave a readable console message, with warnings not repeating on every refresh. What the screen shows and selects must stay the same.

The lists here are rebuilt from scratch and compared with whatever the hat already holds. Where the two disagree, the present code picks an outcome and moves on. That is sensible for the player, but it leaves whoever looks into a helmet that seems wrong with nothing to read. I want the disagreements in the console, and I want the lists and selections left exactly as they are.

The first gap is the side lookup. In both the model and the paint refresh, the block that reads owned items ends with no alternative branch, so a side name with no entry in the options simply skips it. The screen then looks like the player owns nothing. An else branch on each of those blocks is the right spot for a message, because it runs exactly when the lookup fails and needs no second lookup. The message names the side, which is the value someone would check first.

The second gap is a selection with no cell. For models, each cell is on only when CurrentHat.Model equals its modelID. Suppose the hat holds M2 while modelsIDs is M0 and M1. Today isOn is false for both, and nothing is written anywhere. With the new check the same input gives the same two false values plus one warning that names RefreshModels, the model and the side, and says that none of the cells matches it.

Stickers and flags have the same hole, and there I can ask the cell dictionaries themselves. By the time the empty labels are set, stale entries have been removed from _stickerCells and _flagCells, so their keys are what the screen really offers. Checking at that point avoids rebuilding a list of offered items only for logging. Models are checked before their loop instead, because modelsIDs is already complete there and nothing in the loop has yet had a chance to touch the hat.

An empty selection must stay quiet. A hat with no sticker or no flag is presumably an ordinary choice, and asking a dictionary's keys for null would throw in any case. So the shared check returns early on null, before it calls Contains. It takes an ICollection, which both a List and a dictionary's key collection implement, so one method serves all three callers and the wording cannot drift between them.

Paints need different treatment, because there the code does react. When the current paint is not in paintsIDs, currentPaintWasFound becomes true, and the comment above it explains that the first cell is then shown as on, which may write that paint into the hat. With A and B offered and C on the hat, the player can lose C with no record. Under the new lines the same case logs C, the model, the side and A as the paint being preselected, just before the loop starts.

I make that message a plain log and not a warning. A paint list depends on the model, so picking another helmet will probably leave the old paint outside the new list as a matter of routine. A warning there would teach people to ignore warnings. I also don't limit it to one appearance, since each occurrence is a separate event that can change the stored hat, and the sequence of them is what helps in tracing a lost paint. The word preselecting is deliberate: the code asks for the cell to be on, and whether the hat changes depends on the toggle's previous state.

There is a corner inside that case. If paintsIDs is empty, Contains is false, so the flag is true as well, yet there is no first cell to fall back to. Reading paintsIDs[0] there would throw, so the count has to be tested first. With no paints offered and C on the hat, nothing happens to C today and nothing happens to it afterwards, but a warning now says that no paints are offered for that model and side and that C stays without a cell. That usually points to a gap in the data, which is why it is a warning.

Then there is repetition. The existing preview message is raised inside the loop for every paint without a preview, each time the list is built. Adding an inventory item runs Refresh, so one badly set up paint can print the same line many times. Three rebuilds with one such paint give three identical warnings today, and will give one. I keep the text of that message as it is, so anyone searching logs for it still finds it.

For the limiting I considered a flag per situation, but a flag would hide a second paint or a second side after the first report. Keying a HashSet on the full message text solves that: different items produce different texts and each is reported, while an identical text is dropped. The set belongs to the component instance, so a newly created screen reports again. I also pass the component as the log context, so selecting the message in the editor leads to the screen.

One limit I accept is timing. If the inventory is still loading when the lists are first built, an owned model or sticker will probably be reported as not offered, and the message will not be withdrawn once the item arrives. Since it appears once and states only what was true at that moment, I prefer it to guessing when loading is finished. Items go into the messages as they are, so a null paint prints as an empty value and does not cause an exception inside the logging.

A test should use a hat whose model is outside the offered list, refresh twice and expect exactly one warning. It should check that null stickers and flags produce none, and that two different paints without previews produce two. For paints it should cover C against A and B, expecting the plain log, and C against an empty list, expecting the warning and an unchanged paint. In every case the active cells and the resulting hat should match what the screen gives today.

@@ -140,6 +140,12 @@
                 }
             }
         }
+        else
+        {
+            WarnOnce($"HelmetsCustomizerUI.RefreshModels WARNING no options for side='{CurrentSideName}', owned models are not offered");
+        }
+
+        WarnIfNotOffered("RefreshModels", "model", CurrentHat.Model, modelsIDs);
 
         foreach (HatModelItem modelID in modelsIDs)
         {
@@ -218,6 +224,10 @@
                 }
             }
         }
+        else
+        {
+            WarnOnce($"HelmetsCustomizerUI.RefreshPaints WARNING no options for side='{CurrentSideName}', owned paints are not offered");
+        }
 
         // True when the current paint is not among the offered paints; the first cell is then
         // shown as on, and the flag is cleared after one pass. Example: offers A and B with
@@ -225,6 +235,27 @@
         // CurrentHat.Paint.
         bool currentPaintWasFound = !paintsIDs.Contains(CurrentHat.Paint);
 
+        if (currentPaintWasFound)
+        {
+            if (paintsIDs.Count > 0)
+            {
+                // Routine after a model change, so this is a plain log. It is written every time
+                // because each fallback can replace the stored paint.
+                Debug.LogFormat(
+                    this,
+                    "HelmetsCustomizerUI.RefreshPaints paint='{0}' is not offered for model='{1}' side='{2}', preselecting paint='{3}'",
+                    CurrentHat.Paint,
+                    modelID,
+                    CurrentSideName,
+                    paintsIDs[0]);
+            }
+            else
+            {
+                // There is no first cell to fall back to, so the hat keeps its paint.
+                WarnOnce($"HelmetsCustomizerUI.RefreshPaints WARNING no paints are offered for model='{modelID}' side='{CurrentSideName}', paint='{CurrentHat.Paint}' stays without a cell");
+            }
+        }
+
         foreach (HatPaintItem paintID in paintsIDs)
         {
 
@@ -237,7 +268,7 @@
             }
             else
             {
-                Debug.LogWarningFormat("HelmetsCustomizerUI.RefreshPaints WARNING no preview sprite for texture ID='{0}' name='{1}'", paintID.name, paintID.Texture.name);
+                WarnOnce($"HelmetsCustomizerUI.RefreshPaints WARNING no preview sprite for texture ID='{paintID.name}' name='{paintID.Texture.name}'");
                 // Without a preview sprite, a sprite is built from the full paint texture instead.
                 sprite = ToSprite(paintID.Texture);
             }
@@ -302,6 +333,9 @@
             element.Value.gameObject.Recycle();
             _stickerCells.Remove(element.Key);
         }
+
+        // Only the offered stickers are left in the cache at this point.
+        WarnIfNotOffered("RefreshStickers", "sticker", CurrentHat.Sticker, _stickerCells.Keys);
 
         StickersEmptyLabel.SetActive(_stickerCells.Count == 0);
     }
@@ -350,6 +384,9 @@
             _flagCells.Remove(element.Key);
         }
 
+        // Only the offered flags are left in the cache at this point.
+        WarnIfNotOffered("RefreshFlags", "flag", CurrentHat.Flag, _flagCells.Keys);
+
         FlagsEmptyLabel.SetActive(_flagCells.Count == 0);
     }
 
@@ -471,6 +508,41 @@
         return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
+    #region Diagnostics
+    /// <summary>
+    /// Texts of the warnings this screen has already logged. The lists are rebuilt often, so
+    /// without it one bad item would repeat its warning on every refresh.
+    /// </summary>
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time its exact text is seen. Messages should name the side and the
+    /// item involved, so that different problems are reported separately.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (_reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a selection of the current hat that has no cell in its list. Only logs: the hat and
+    /// the cells are left as they are.
+    /// </summary>
+    private void WarnIfNotOffered<T>(string method, string kind, T selected, ICollection<T> offered) where T : class
+    {
+        // An empty selection needs no cell, and dictionary keys can't be searched for null.
+        if (selected == null || offered.Contains(selected))
+        {
+            return;
+        }
+
+        WarnOnce($"HelmetsCustomizerUI.{method} WARNING selected {kind}='{selected}' is not offered for side='{CurrentSideName}', none of the cells matches it");
+    }
+    #endregion
+
     #region Events
     private void OnItemWasAdded(InventoryManager.Item item)
     {
